ObjectSorter can only sort upwards. Texts always run from A to Z, and objects named in the sort list always follow it front to back, so a caller who wants the opposite order has to reverse the list outside the sorter. Let callers choose a descending order, and query it, for every sorting type that reorders. Nulls and objects missing from the sort list should keep their present place, and sorters nobody touches should behave as today. Listeners must learn when the order changes, and changing type and direction together should not announce two changes.

The sorter knows one thing about how to order a list, its sorting type. In DEFAULT a list is left alone, in OBJECT_LIST the names are looked up in the sort list and compared by index, and in every other type the texts are compared ignoring case. Nothing in that state says which way round the result should run, so both orders are fixed as ascending.

The fixing happens at the end of `compare`. Two listed objects return `i - j`, and everything that falls through returns `compareToIgnoreCase` on the first text against the second. A caller who wants the reverse has no hook for it. Lists hold a sorter and call `m_objectSorter.sort(m_list)` themselves, so a reversal done outside would have to be repeated after each such call. The direction therefore belongs in the sorter.

The simplest idea is to negate whatever `compare` returns, or to wrap the comparator in a reversed one. I reject that because `compare` mixes two kinds of answer. Some results say which value is larger, and some say where objects without a usable value go: nulls, and objects that the sort list does not name. Reversing everything would put unlisted objects ahead of the listed ones, and the explicit list would no longer lead the result.

So direction applies to only two results: the difference of two valid positions, and the comparison of two texts. Nulls stay last under OBJECT_LIST and first otherwise, and a listed object stays ahead of an unlisted one. I split those two comparisons into small private helpers, `comparePositions` and `compareTexts`, so that each one shows plainly which part turns round and which part does not.

Take two listed objects at indexes 2 and 5. Today the result is -3, and it stays -3 when ascending. Descending gives 5 minus 2, which is 3, so the object at index 5 comes first. Now take index 2 against an unlisted object, whose index is negative. Today that returns -1, and the new code returns -1 in both directions, because the checks for a negative index come before the direction is consulted.

For texts, "apple" against "Pear" gives -15 today, the distance between the letters a and p once case is ignored. Ascending keeps that value, and descending compares "Pear" with "apple" and gives 15. I swap the operands instead of negating the result, which mirrors the position case and needs no thought about the range of the returned number. Texts such as "abc" and "ABC" still tie either way, so their relative order is left to the sort, which is probably stable. A descending result is then not always an exact mirror of the ascending one, and I think that is right for ties.

When neither object is in the sort list, OBJECT_LIST falls back to text. I let the direction apply there too. The unlisted group still follows the listed group, but inside it the texts run from Z to A when descending. Keeping that tail ascending would be defensible, yet the fallback is the same text comparison the other types use, and one rule for it is easier to explain.

`compare` already reads the sorting type once into a local so that a single comparison uses one mode throughout. The direction needs the same care, so I read it beside the type and hand it to the helpers as an argument. That also lets the helpers be static, because they depend on nothing but what they are given.

Next comes changing the state. `setSortingType` ignores a null or unchanged type, stores a new one, clears the sort list if there is one, and raises `STATE_CHANGED`. A separate direction setter with its own event would work alone, but a caller changing both values would cause two announcements, and a listener would probably sort twice, the first time into an order nobody asked for. I want one operation, `setSorting`, that takes both values, with `setSortingType` and `setDescending` passing through it.

Within `setSorting` I decide what has changed before storing anything. Both values are then in place before the sort list is cleared, which keeps the existing promise that a callback fired during the clear sees the new state. Only a type change clears the list. A change of direction must keep it, since the point is to read the same explicit order from the other end.

The event needs one distinction. A type change raises it, as now. A change of direction raises it only if the type in force is not DEFAULT, because in DEFAULT no list is reordered and listeners would have nothing to do. The direction is still remembered, so a later switch to another type uses it. A null type passed to `setSorting` keeps the current type, in line with how `setSortingType` already treats null, while the direction given with it still takes effect.

For existing callers nothing should move. The flag starts as false in `InitBlock`, and `setSortingType` passes on the current direction, so a null or unchanged type still does nothing. `QueryView` and `SelectionObject` build sorters from a session anchor and a list of objects, and that constructor call keeps its form. The new methods sit on the class alone. Putting them on `IObjectSorting` would oblige any other implementer to add them, and the known users hold `ObjectSorter` itself.

One limit is worth stating. The sorter also listens to its sort list, so switching to OBJECT_LIST while an existing sort list still has content could probably let the clear itself cause an extra event. That is how a type change works already, and since leaving OBJECT_LIST clears the list, it should normally be empty by then. I leave that path as it is and only promise that `setSorting` raises one event of its own.

A test should pin down positions 2 and 5 in both directions, a listed object against an unlisted one in both directions, and nulls staying where they were. It should check that two unlisted objects turn round by text, that `setDescending` keeps the sort list's contents, and that it raises nothing in DEFAULT or when the value is unchanged. Finally, a call to `setSorting` that changes both values on a sorter without a sort list should raise exactly one `STATE_CHANGED`, and a fresh sorter should report that it is not descending.

@@ -2,9 +2,11 @@
  * Sorts lists of IObject according to a sorting type that can be changed at any time. In DEFAULT
  * mode a list keeps its order. In OBJECT_LIST mode, objects are ordered by where their names sit
  * in a sort list that is created on first use. In every other mode, objects are ordered by text,
- * ignoring case. The sorter listens to its sort list and raises STATE_CHANGED when that list
- * changes in OBJECT_LIST mode. It also raises STATE_CHANGED when the type changes, and then clears
- * the sort list.
+ * ignoring case. Both orders can be turned round by making the sorter descending; nulls and
+ * objects missing from the sort list keep their place either way. The sorter listens to its sort
+ * list and raises STATE_CHANGED when that list changes in OBJECT_LIST mode. It also raises
+ * STATE_CHANGED when the type changes, and then clears the sort list, and when the direction
+ * changes in any mode but DEFAULT.
  */
 namespace dramevel.ip.bi.@base.application.@base.impl {
 	using ObjectSortingType = dramevel.ip.bi.@base.application.@base.ObjectSortingType;
@@ -33,12 +35,15 @@
 	[Implements(new string[]{"dramevel.ip.bi.base.event.IEventListener", "dramevel.ip.bi.base.application.base.IObjectSorting", "java.util.Comparator"}), Signature("Lcom/sap/ip/bi/base/event/EventSource;" + "Lcom/sap/ip/bi/base/event/IEventListener;" + "Lcom/sap/ip/bi/base/application/base/IObjectSorting;" + "Ljava/util/Comparator<" + "Lcom/sap/ip/bi/base/application/base/IObject;" + ">;")]
 	public class ObjectSorter : EventSource, IEventListener, IObjectSorting, Comparator {
 		// Called from the constructor after m_application is set, so every new sorter starts in
-		// DEFAULT mode, where sort leaves lists as they are.
+		// DEFAULT mode, where sort leaves lists as they are, and would sort ascending once another
+		// type is chosen.
 		private void InitBlock() {
 			sortingType = ObjectSortingType.DEFAULT;
-		}
-		// DEFAULT skips sorting entirely and keeps the list's existing order; every other type
-		// sorts in place with compare as the comparator, so the list passed in must be modifiable.
+			descending = false;
+		}
+		// DEFAULT skips sorting entirely and keeps the list's existing order, whatever the
+		// direction; every other type sorts in place with compare as the comparator, so the list
+		// passed in must be modifiable.
 		[LineNumberTable(new byte[]{102, 112, 135}), MethodImpl(MethodImplOptions.NoInlining), Signature("(Ljava/util/List<Lcom/sap/ip/bi/base/application/base/IObject;>;)V")]
 		public virtual void sort(List listToBeSorted) {
 			if (sortingType != ObjectSortingType.DEFAULT) {
@@ -48,20 +53,26 @@
 		public virtual ObjectSortingType getSortingType() {
 			return sortingType;
 		}
+		// Reports the stored direction even in DEFAULT mode, where it has no effect on sort.
+		public virtual bool isDescending() {
+			return descending;
+		}
 		public override ISessionAnchor getSessionAnchor() {
 			return m_application;
 		}
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private ISessionAnchor m_application;
-		// Not null after construction, because InitBlock sets DEFAULT and setSortingType ignores
-		// null.
+		// Not null after construction, because InitBlock sets DEFAULT and setSorting ignores a
+		// null type.
 		private ObjectSortingType sortingType;
+		// Kept when the type changes, so it also applies to the types chosen later.
+		private bool descending;
 		// Read only when the sort list is first created, where its size sets that list's initial
 		// capacity.
 		[Modifiers(Modifiers.Private | Modifiers.Final), Signature("Lcom/sap/ip/bi/base/application/base/IUnmodifiableList<+Lcom/sap/ip/bi/base/application/base/IObject;>;")]
 		private IUnmodifiableList availableObjects;
-		// Created lazily by getSortList and then kept; setSortingType only clears its contents, so
-		// the listener registered on it stays in place.
+		// Created lazily by getSortList and then kept; a type change only clears its contents, so
+		// the listener registered on it stays in place. A direction change leaves it untouched.
 		[Signature("Lcom/sap/ip/bi/base/application/base/IModifiableListBase<Lcom/sap/ip/bi/base/application/base/IObject;>;")]
 		private IModifiableListBase sortList;
 		[LineNumberTable(new byte[]{11, 112, 144, 107, 124, 145}), MethodImpl(MethodImplOptions.NoInlining), Signature("()Lcom/sap/ip/bi/base/application/base/IModifiableList<Lcom/sap/ip/bi/base/application/base/IObject;>;")]
@@ -84,13 +95,16 @@
 		}
 		[LineNumberTable(new byte[]{48, 103, 103, 130, 102, 107, 130, 130, 102, 194, 98, 98, 107, 114, 115, 143, 102, 101, 103, 130, 104, 130, 229, 69}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int compare(IObject arg0, IObject arg1) {
-			// Read once into a local so that a single comparison uses one mode throughout.
+			// Read once into locals so that a single comparison uses one mode and one direction
+			// throughout.
 			ObjectSortingType sortingType = this.sortingType;
+			bool descending = this.descending;
 			if (arg0 == arg1) {
 				return 0;
 			}
 			// A null sorts last under OBJECT_LIST and first otherwise. A null second argument
-			// gives the opposite result, so the two directions agree.
+			// gives the opposite result, so the answer does not depend on the argument order. The
+			// place of nulls is the same for ascending and descending.
 			if (arg0 == null) {
 				if (sortingType == ObjectSortingType.OBJECT_LIST) {
 					return 1;
@@ -103,28 +117,37 @@
 				}
 				return 1;
 			}
-			IObject first;
-			IObject second;
-			first = arg0;
-			second = arg1;
-			// Sort-list positions decide first: a listed object comes before an unlisted one, and
-			// two listed objects order by index, so indexes 2 and 5 give -3. Because getSortList
-			// is called here, comparing in this mode creates the list if it does not exist yet.
+			// Sort-list positions decide first, as soon as one of the objects is listed. Because
+			// getSortList is called here, comparing in this mode creates the list if it does not
+			// exist yet.
 			if (sortingType == ObjectSortingType.OBJECT_LIST) {
-				int i = ((IUnmodifiableList) getSortList()).indexOf(first.getName());
-				int j = ((IUnmodifiableList) getSortList()).indexOf(second.getName());
+				int i = ((IUnmodifiableList) getSortList()).indexOf(arg0.getName());
+				int j = ((IUnmodifiableList) getSortList()).indexOf(arg1.getName());
 				if (i >= 0 || j >= 0) {
-					if (i < 0) {
-						return 1;
-					}
-					if (j < 0) {
-						return -1;
-					}
-					return i - j;
+					return comparePositions(i, j, descending);
 				}
 			}
 			// Reached when neither object is listed in OBJECT_LIST mode, or in any other
-			// non-DEFAULT mode; texts are compared ignoring case, so "abc" and "ABC" tie.
+			// non-DEFAULT mode.
+			return compareTexts(arg0, arg1, descending);
+		}
+		// A negative position means the object is not listed; at most one of the two may be
+		// negative. A listed object comes before an unlisted one in both directions. Two listed
+		// objects order by index, so 2 and 5 give -3 ascending and 3 descending.
+		private static int comparePositions(int first, int second, bool descending) {
+			if (first < 0) {
+				return 1;
+			}
+			if (second < 0) {
+				return -1;
+			}
+			return descending ? second - first : first - second;
+		}
+		// Texts are compared ignoring case, so "abc" and "ABC" tie in both directions.
+		private static int compareTexts(IObject first, IObject second, bool descending) {
+			if (descending) {
+				return String.instancehelper_compareToIgnoreCase(second.getText(), first.getText());
+			}
 			return String.instancehelper_compareToIgnoreCase(first.getText(), second.getText());
 		}
 		[LineNumberTable(new byte[]{159, 179, 104, 103, 107, 103}), MethodImpl(MethodImplOptions.NoInlining), Signature("(Lcom/sap/ip/bi/base/service/session/ISessionAnchor;" + "Lcom/sap/ip/bi/base/application/base/IUnmodifiableList<+Lcom/sap/ip/bi/base/application/base/IObject;>;)V")]
@@ -139,14 +162,29 @@
 		}
 		[LineNumberTable(new byte[]{34, 114, 103, 107, 139, 139}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setSortingType(ObjectSortingType sortingType) {
-			// A null or unchanged type is ignored and raises no event.
-			if (sortingType != null && sortingType != this.sortingType) {
+			// A null or unchanged type is ignored and raises no event; the direction is kept.
+			setSorting(sortingType, descending);
+		}
+		// Turns the current order round without touching the type or the sort list.
+		public virtual void setDescending(bool descending) {
+			setSorting(sortingType, descending);
+		}
+		// Changes type and direction in one step, so that listeners are not told about a
+		// combination nobody asked for. A null type keeps the current one.
+		public virtual void setSorting(ObjectSortingType sortingType, bool descending) {
+			bool typeChanged = sortingType != null && sortingType != this.sortingType;
+			bool directionChanged = descending != this.descending;
+			this.descending = descending;
+			if (typeChanged) {
 				this.sortingType = sortingType;
-				// The new type is stored before clearing, so any callback fired during the clear
-				// already sees it; the old ordering is dropped.
+				// The new type and direction are stored before clearing, so any callback fired
+				// during the clear already sees them; the old ordering is dropped.
 				if (sortList != null) {
 					((IModifiableList) sortList).clear();
 				}
+			}
+			// In DEFAULT mode a new direction reorders nothing, so it is only remembered.
+			if (typeChanged || (directionChanged && this.sortingType != ObjectSortingType.DEFAULT)) {
 				raiseEvent(EventTypes.STATE_CHANGED);
 			}
 		}
